A player who likes the game's page is forgotten as soon as the game closes. At start-up the game looks for a saved "already liked" value, but liking a page never saves one, so on the next launch the player is offered the page again and a second like goes out. A like should be remembered across restarts, as a rating already is, whichever SafeLikePage overload made it. A like the player does not confirm must not be remembered. Other code should also be able to read whether the page has been liked, as it can for the rating.

The start-up code reads three stored flags: whether Facebook is allowed, whether the game has been rated and whether the page has been liked. The first two have matching writes: the opt-out stores its value when it changes, and the rating handler stores its value when the rating event arrives. The third has none. The like paths only set _AlreadyLikedThePage in memory, so the GetBool call for "alreadyLikedThePage" has nothing to find and falls back to false on every launch.

The comment in the plain SafeLikePage overload admits as much: the flag resets on the next launch, unlike the rating. I do not take that as a deliberate design, because Initialize already asks the store for the value. The reading half of the feature exists and the writing half is missing.

The consequence is easy to trace. On a first launch the flag is false, a logged-in player calls SafeLikePage with a page such as "pages/MyGame/1", the like is requested, the flag becomes true and the method returns true. A second call in that session returns false. After a restart the read gives false again, so the same call requests the like again and returns true. With the like stored, the read after the restart gives true, and the call returns false without contacting the provider.

The smallest fix would be to write the store beside each assignment of the flag. There are three such assignments, one in the plain overload and one in each popup callback, and each would need the same three storage calls. That is how this gap could come back: a later change to one path could easily miss the other two. The three overloads already repeat the same checks and the same page fallback, so they differ only in whether a popup comes first and in the type of its message.

So I prefer to give the overloads one shared check and one shared like action. CanLikePage answers whether a like may go ahead, and LikePage resolves the page, requests the like, sets the flag and stores it. The plain overload calls LikePage directly and the popup overloads call it from their confirm callback. Remembering the like then happens in exactly one place, and no overload can skip it.

The order of the checks has to stay as it is: opt-out first, then the already-liked flag, then the login check. CanLikePage keeps that order and returns the login result last, so a player who has opted out or already liked the page still gets false before the provider is asked anything. The return values for a given state are the same as today; what changes is the state after a restart.

For storage I follow what the opt-out and the rating do today: an entry through CustomPlayerPrefs, the same value as text through PlayerPrefs, then a save. Initialize reads through CustomPlayerPrefs, so that write is the one that closes the gap, but writing both keeps the liked flag consistent with its two siblings. Since this would be the third copy of the same sequence, I move it into StoreFlag and let all three use it. The opt-out and the rating keep the same keys, the same values and the same order of calls.

I also want the key that is read and the key that is written to be a single definition, because a mismatch between them would fail silently and look exactly like the present problem. Three constants hold the existing strings unchanged, so values already saved for the opt-out and the rating are still found. No stored format changes; a key that is already read simply starts to be written.

The popup overloads need some care about timing. They return true once the popup is shown, whether or not the player agrees, and that must not turn into a remembered like. LikePage runs only inside the confirm callback, so a dismissed popup leaves both the flag and the store untouched and the player can be asked again. For example, passing a null page and then confirming uses the fixed fallback path and stores true; passing the same and declining stores nothing.

The page fallback moves from before the popup to the moment of confirmation. That makes no difference to the result, because the callback captures the Page argument and nothing reassigns it in between. An empty or null page still resolves to the same fixed path, and any other string is passed on as it is.

There are limits I leave alone. The flag is a single value and not one per page, so a like for one page also blocks another, and now it does so after a restart as well. That follows from the key Initialize already reads, and the name of the flag speaks of one page. The flag is also set when the like is requested, not when the provider confirms it. Changing either would be a separate decision about what counts as a like.

Players who liked the page before this change have nothing stored, so they can be offered it once more; the next like then sticks. I see no way to recover the earlier ones from the data available here. A public AlreadyLikedThePage property goes beside AlreadyRatedTheGame, so that a menu can hide its like button instead of calling SafeLikePage just to find out. It is an addition only and takes nothing away from existing callers.

Existing callers are unaffected in their signatures. The main menu calls Initialize, and it still takes no arguments and reads the same keys with the same defaults. The job-finish screen uses SafePost, which this change has no reason to touch. All three SafeLikePage overloads keep their parameters and their bool result.

A test should pin down that after a successful like the stored "alreadyLikedThePage" value is true, for the plain overload and for a confirmed popup, and that it is absent after an unconfirmed one. Because Initialize reads the store only on its first call, a test cannot imitate a restart by calling it twice; it should look at the stored value directly or reset the static state. It is also worth checking that the opt-out still stores false and the rating still stores true under their old keys, since both now go through the shared routine.

@@ -15,6 +15,11 @@
     static bool _AlreadyInitialized = false;
     static Provider _Provider = Provider.FACEBOOK;
 
+    // Keys of the stored flags, shared by the code that reads them and the code that writes them.
+    const string _IsFacebookAllowedKey = "isFacebookAllowed";
+    const string _AlreadyRatedTheGameKey = "alreadyRatedTheGame";
+    const string _AlreadyLikedThePageKey = "alreadyLikedThePage";
+
     /// <summary>
     /// Reads the stored flags only on the first call; later calls leave the in-memory state
     /// untouched.
@@ -26,9 +31,9 @@
             _AlreadyInitialized = true;
 
             // Facebook is allowed by default when nothing has been stored yet.
-            _IsFacebookAllowed = CustomPlayerPrefs.GetBool("isFacebookAllowed", true);
-            _AlreadyRatedTheGame = CustomPlayerPrefs.GetBool("alreadyRatedTheGame", false);
-            _AlreadyLikedThePage = CustomPlayerPrefs.GetBool("alreadyLikedThePage", false);
+            _IsFacebookAllowed = CustomPlayerPrefs.GetBool(_IsFacebookAllowedKey, true);
+            _AlreadyRatedTheGame = CustomPlayerPrefs.GetBool(_AlreadyRatedTheGameKey, false);
+            _AlreadyLikedThePage = CustomPlayerPrefs.GetBool(_AlreadyLikedThePageKey, false);
         }
     }
 
@@ -51,9 +56,7 @@
         if (_IsFacebookAllowed == true)
         {
             _IsFacebookAllowed = false;
-            CustomPlayerPrefs.SetEntry("isFacebookAllowed", false);
-            PlayerPrefs.SetString("isFacebookAllowed", false.ToString());
-            PlayerPrefs.Save();
+            StoreFlag(_IsFacebookAllowedKey, false);
         }
     }
 
@@ -127,30 +130,14 @@
     /// <param name="Page">String representing the page to be liked, FORMAT: ://</param>
     public static bool SafeLikePage(string Page)
     {
-        if (_IsFacebookAllowed == false)
-        {
-            return false;
-        }
-
-        if (_AlreadyLikedThePage == true)
-        {
-            return false;
-        }
-        
-        if (Soomla.Profile.SoomlaProfile.IsLoggedIn(_Provider))
-        {
-            // An empty or null page falls back to a fixed page path.
-            string fixedPage = string.IsNullOrEmpty(Page) ? "pages/Sample-Page/100000000000000" : Page;
-
-            Soomla.Profile.SoomlaProfile.Like(_Provider, fixedPage, null);
-            // The liked flag is kept only in memory, so unlike the rating it resets on the next
-            // launch.
-            _AlreadyLikedThePage = true;
-
-            return true;
-        }
-
-        return false;
+        if (CanLikePage() == false)
+        {
+            return false;
+        }
+
+        LikePage(Page);
+
+        return true;
     }
 
     /// <summary>
@@ -160,33 +147,20 @@
     /// <param name="Page">Page, String representing the page to be liked, FORMAT: ://</param>
     public static bool SafeLikePage(PopupGUI ConfirmationPopup, string Page, string Message)
     {
-        if (_IsFacebookAllowed == false)
-        {
-            return false;
-        }
-
-        if (_AlreadyLikedThePage == true)
-        {
-            return false;
-        }
-        
-        if (Soomla.Profile.SoomlaProfile.IsLoggedIn(_Provider))
-        {
-            string fixedPage = string.IsNullOrEmpty(Page) ? "pages/Sample-Page/100000000000000" : Page;
-
-            // Returns true once the popup is shown, whether or not the user confirms. The page
-            // counts as liked only inside the confirm callback.
-            PopupGUI poddi = GameObject.Instantiate(ConfirmationPopup) as PopupGUI;
-            poddi.InitializePopup(Message, () =>
-                {
-                    Soomla.Profile.SoomlaProfile.Like(_Provider, fixedPage, null);
-                    _AlreadyLikedThePage = true;
-                }, null);
-
-            return true;
-        }
-
-        return false;
+        if (CanLikePage() == false)
+        {
+            return false;
+        }
+
+        // Returns true once the popup is shown, whether or not the user confirms. The page
+        // counts as liked, and is stored as such, only inside the confirm callback.
+        PopupGUI poddi = GameObject.Instantiate(ConfirmationPopup) as PopupGUI;
+        poddi.InitializePopup(Message, () =>
+            {
+                LikePage(Page);
+            }, null);
+
+        return true;
     }
 
     /// <summary>
@@ -196,32 +170,19 @@
     /// <param name="Page">Page, String representing the page to be liked, FORMAT: ://</param>
     public static bool SafeLikePage(PopupGUI ConfirmationPopup, string Page, int Message)
     {
-        if (_IsFacebookAllowed == false)
-        {
-            return false;
-        }
-
-        if (_AlreadyLikedThePage == true)
-        {
-            return false;
-        }
-        
-        if (Soomla.Profile.SoomlaProfile.IsLoggedIn(_Provider))
-        {
-            string fixedPage = string.IsNullOrEmpty(Page) ? "pages/Sample-Page/100000000000000" : Page;
-
-            PopupGUI poddi = GameObject.Instantiate(ConfirmationPopup) as PopupGUI;
-            // Same as the string overload, but the message is passed as an int to InitializePopup.
-            poddi.InitializePopup(Message, () =>
-                {
-                    Soomla.Profile.SoomlaProfile.Like(_Provider, fixedPage, null);
-                    _AlreadyLikedThePage = true;
-                }, null);
-
-            return true;
-        }
-
-        return false;
+        if (CanLikePage() == false)
+        {
+            return false;
+        }
+
+        PopupGUI poddi = GameObject.Instantiate(ConfirmationPopup) as PopupGUI;
+        // Same as the string overload, but the message is passed as an int to InitializePopup.
+        poddi.InitializePopup(Message, () =>
+            {
+                LikePage(Page);
+            }, null);
+
+        return true;
     }
 
     /// <summary>
@@ -259,8 +220,51 @@
         // The rated flag is set only when the rating event fires, not when the page opens,
         // so a user who leaves the page without rating can be asked again.
         _AlreadyRatedTheGame = true;
-        CustomPlayerPrefs.SetEntry("alreadyRatedTheGame", true);
-        PlayerPrefs.SetString("alreadyRatedTheGame", true.ToString());
+        StoreFlag(_AlreadyRatedTheGameKey, true);
+    }
+
+    /// <summary>
+    /// Checks shared by all the SafeLikePage overloads: opt-out, already liked, then login.
+    /// </summary>
+    /// <returns><c>true</c>, if the page may be liked now, <c>false</c> otherwise.</returns>
+    private static bool CanLikePage()
+    {
+        if (_IsFacebookAllowed == false)
+        {
+            return false;
+        }
+
+        if (_AlreadyLikedThePage == true)
+        {
+            return false;
+        }
+
+        return Soomla.Profile.SoomlaProfile.IsLoggedIn(_Provider);
+    }
+
+    /// <summary>
+    /// Requests the like and stores it, so the user is not asked again after a restart.
+    /// </summary>
+    /// <param name="Page">String representing the page to be liked.</param>
+    private static void LikePage(string Page)
+    {
+        // An empty or null page falls back to a fixed page path.
+        string fixedPage = string.IsNullOrEmpty(Page) ? "pages/Sample-Page/100000000000000" : Page;
+
+        Soomla.Profile.SoomlaProfile.Like(_Provider, fixedPage, null);
+
+        // The page counts as liked once the like is requested.
+        _AlreadyLikedThePage = true;
+        StoreFlag(_AlreadyLikedThePageKey, true);
+    }
+
+    /// <summary>
+    /// Stores a flag in both CustomPlayerPrefs and plain PlayerPrefs, then saves.
+    /// </summary>
+    private static void StoreFlag(string key, bool value)
+    {
+        CustomPlayerPrefs.SetEntry(key, value);
+        PlayerPrefs.SetString(key, value.ToString());
         PlayerPrefs.Save();
     }
     #endregion
@@ -270,5 +274,7 @@
     public static bool IsFacebookAllowed { get { return _IsFacebookAllowed; } }
 
     public static bool AlreadyRatedTheGame { get { return _AlreadyRatedTheGame; } }
+
+    public static bool AlreadyLikedThePage { get { return _AlreadyLikedThePage; } }
     #endregion
 }
